The step from a config row's color to its frame sprite is spelled out separately for old equipment, new equipment and materials, so the three can drift apart. Have that rule stated once. Every sprite name and every public method must stay as it is.

Three methods answer the same question for different config types: GetItemBgSpr for an EquipmentConfig, GetNewItemBgSpr and GetMaterialBgSpr. Each casts config.color to eItemQuality itself and passes the result to the GetItemBgSpr that takes a quality. The naming of the sprite is already in one place, but the knowledge that color holds a quality is repeated three times. If the meaning of color ever changes, someone has to find all three casts, and missing one would give materials a different frame rule from equipment.

I put the cast into one private method, GetColorBgSpr, which takes the color as an int, and let the three methods hand it config.color. I prefer that to a shared base type or interface for the configs, since that would reach into other classes for the sake of one field. I also avoid another GetItemBgSpr overload taking an int: a separate name keeps the public overloads as they are and makes clear that a raw config value goes in. The color fields are probably plain ints, given the cast; that is worth checking for all three config types when compiling.

Results stay equal. For a material whose color is the value of eItemQuality.Blue, the present cast yields Blue and the sprite is "ItemBg_Blue"; through GetColorBgSpr the same cast happens one call later and gives the same string. A color of 99, assuming no quality has that value, gives "ItemBg_99" both ways, because an undefined enum value prints as its number. A null config still fails in the public method, where config.color is read.

GiftBagDetailsItem assigns the results of all three methods to bg.spriteName, so their names, parameters and return type must not move. A test should give one row of each config type the same color and expect the same frame name from all three, and include one color outside the enum to pin down the fallback to the number.

@@ -53,10 +53,16 @@
         return "ItemBg_" + quality;
     }
 
+    /// <summary>The frame sprite of a config's color, which is an eItemQuality value.</summary>
+    private string GetColorBgSpr(int color)
+    {
+        return GetItemBgSpr((eItemQuality)color);
+    }
+
     /// <summary>The frame sprite of the piece's quality.</summary>
     public string GetItemBgSpr(EquipmentConfig config)
     {
-        return GetItemBgSpr((eItemQuality)config.color);
+        return GetColorBgSpr(config.color);
     }
 
     public PropertyConfig GetPropertyConfig(int id)
@@ -88,7 +94,7 @@
     /// <summary>The frame sprite of the new piece's quality.</summary>
     public string GetNewItemBgSpr(EquipmentNewConfig config)
     {
-        return GetItemBgSpr((eItemQuality)config.color);
+        return GetColorBgSpr(config.color);
     }
 
     public MaterialConfig GetMaterialConfig(int id)
@@ -104,7 +110,7 @@
     /// <summary>The frame sprite of the material's quality.</summary>
     public string GetMaterialBgSpr(MaterialConfig config)
     {
-        return GetItemBgSpr((eItemQuality)config.color);
+        return GetColorBgSpr(config.color);
     }
 
     /// <summary>The sprite name of an ArtsConfig id, or "" when the art has no row.</summary>
